The tests for how a session ends are thin. Logout checks that the session token is gone without first checking that there was one, and two of the three timeout tests accept any alert that merely starts with "Session Timeout: ". Nothing covers a second session's own timing, a short spell in the background, or what happens to the user name after a timeout or when remembering it is switched off. Please make every timeout case check the same full outcome and cover these situations, so that a leftover idle clock or a half-ended session gets caught.

The logout test signs in, uses the menu to log out, and then asserts that GlobalData.OAuthToken is null. Nothing before that point shows the token was ever set. If login stopped storing it, the assertion would still pass and say nothing about logout. A null check only means something when the same value is seen to be non-null first, so the test needs to establish the signed-in state before it ends it.

The timeout tests have a related unevenness. The one that times out in the foreground checks the login page, the full alert text and the cleared token. The one that pauses and resumes first, and the one that times out in the background, check only the page and the prefix "Session Timeout: ". An alert with that title and a wrong or empty message satisfies both, and so does a timeout that shows the login page but keeps the token.

I want one definition of each state and to use it everywhere. Signed in means the main page is a MenuMasterPage and a token is held. Expired means the login page is showing, the alert is exactly "Session Timeout: Your session has expired. Please log in again." and the token is null. Two private assertion methods at the end of the class hold these. The alternative is to copy the three expiry assertions into each test, but that is how the weaker versions can drift apart, and the new cases would multiply the copies.

The exact message in the two pause tests is an inference: the foreground test already pins the full text, and the timeout most likely raises the same alert whichever way it is reached. The same goes for the token being cleared on resume. Both are worth confirming against the app, but if either turns out to differ, that is a difference the tests ought to expose rather than hide behind a prefix.

The next gap is the second session. After the foreground timeout the test signs in again, checks the menu page and stops. It never lets time pass in that new session. A clock that is not restarted properly, or not started at all, goes unnoticed. Waiting 300 and then 301 after the second login settles both questions: at 300 the user must still be signed in, and at 601 the session must have expired again.

Logout followed by a new login deserves its own case. The present test waits 700 after logout and expects no alert, which shows that nothing fires over a login page. It does not show that an old clock cannot interfere with a later session, since a callback might simply ignore the login page. So I sign in, log out, wait 301, sign in again and wait 300. At that moment 601 has passed since the logout but only 300 since the second login.

Those numbers are picked with care. An old clock measured from the logout reaches 601, the span the tests already treat as expired, while the new session stands at 300, a span they already treat as safe. Measuring from the logout rather than from the first login matters because using the menu may itself reset the idle clock. A further 301 brings the new session to 601, and there it has to expire, which rules out a clock that never starts again.

I stay with 300, 301 and 601 rather than probing right at the limit. The limit is probably 600, but whether exactly 600 expires is not something these tests establish, and choosing a side would turn a guess into a requirement. The interesting failures here are clocks that survive, fail to start or start from the wrong moment, and the existing spans separate those cleanly.

For the background, the present case pauses, waits 601 and finds the session over on resume. The opposite outcome is missing: a pause of 300 should leave the user signed in with no alert. Without that check, an app that ended the session on every resume would satisfy the background test. After the resume I wait a full 601 instead of topping the total up to 601, because whether a resume counts as activity is open, and the full wait is correct under either reading. In the test that pauses and resumes at once, I also check the signed-in state straight after the resume, so that the later timeout is attributable to the wait.

The remembered user name is only examined after logout. A timeout also lands on the login page, and a user who turned the switch on expects the name to be there just the same. That case turns on loginSwitch, signs in, waits 601, answers the alert and then looks at ceUserID and the switch. The counterpart is missing too: with the switch left off, the name should not come back. A theory with the two inputs "menu Logout" and "wait 601" covers both ways of ending the session.

For the empty name I accept either null or an empty string, because an untouched Entry may report either and the difference means nothing to the user. This case assumes that a fresh login page is built when the session ends and that the switch starts off for each host; the existing remembered-name test already depends on the latter, since it toggles once to turn the switch on.

Two concrete inputs show the effect. Suppose a timeout on resume shows "Session Timeout: " followed by nothing. Today StartsWith accepts it and the background test passes; with the exact comparison it fails. Now suppose login never sets the token. Today the logout test finds null after the logout and passes; with the signed-in check placed before the logout it fails at once, at the step that is actually broken.

Nothing existing is loosened. The foreground test keeps all three of its expiry assertions through the shared method, and the menu-page check after signing in again gains a token check. In the two pause tests I also answer the alert and sign in once more, since a timeout that leaves the app unable to start a new session is just as bad there as in the foreground. Each alert is answered with "Ok", as the foreground test does, before anything else is driven. The tests still build their own host and leave the settings alone, so no extra cleanup is needed.

@@ -76,6 +76,8 @@
     public void Logout_ReturnsToLoginAndEndsTheSession()
     {
         using var app = new AppHost().Login("jsmith", "Golf#2024");
+        // The token has to be there before logout for its absence afterwards to mean anything.
+        AssertSignedIn(app);
         app.Do("menu Logout");
         Assert.IsType<LoginPage>(app.Page);
         Assert.Null(GlobalData.OAuthToken);
@@ -86,6 +88,22 @@
     }
 
     [Fact]
+    public void Logout_ThenLoginIsTimedFromTheNewLogin()
+    {
+        using var app = new AppHost().Login("jsmith", "Golf#2024");
+        app.Do("menu Logout");
+        app.Do("wait 301");
+        app.Login("jsmith", "Golf#2024");
+        // After this wait 601 has passed since the logout but only 300 since the second login, so
+        // a clock left running by the first session would end the second one here.
+        app.Do("wait 300");
+        AssertSignedIn(app);
+        Assert.Null(app.Alert);
+        app.Do("wait 301");
+        AssertSessionExpired(app);
+    }
+
+    [Fact]
     public void RememberedUserName_IsFilledInAfterLogout()
     {
         using var app = new AppHost();
@@ -98,6 +116,32 @@
     }
 
     [Fact]
+    public void RememberedUserName_IsFilledInAfterSessionTimeout()
+    {
+        using var app = new AppHost();
+        app.Do("toggle loginSwitch");
+        app.Login("jsmith", "Golf#2024");
+        app.Do("wait 601");
+        AssertSessionExpired(app);
+        app.Do("answer Ok");
+        Assert.Equal("jsmith", app.View<Entry>("ceUserID").Text);
+        Assert.True(app.View<Switch>("loginSwitch").IsToggled);
+    }
+
+    [Theory]
+    [InlineData("menu Logout")]
+    [InlineData("wait 601")]
+    public void UserName_IsNotFilledInWithoutTheSwitch(string ending)
+    {
+        // The switch stays off, so neither way of ending the session may keep the user name.
+        using var app = new AppHost().Login("jsmith", "Golf#2024");
+        app.Do(ending);
+        Assert.IsType<LoginPage>(app.Page);
+        Assert.True(string.IsNullOrEmpty(app.View<Entry>("ceUserID").Text));
+        Assert.False(app.View<Switch>("loginSwitch").IsToggled);
+    }
+
+    [Fact]
     public void SessionTimeout_ReturnsToLoginWithItsAlert()
     {
         using var app = new AppHost().Login("jsmith", "Golf#2024");
@@ -108,36 +152,75 @@
         app.Do("wait 300");
         Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
         app.Do("wait 301");
+        AssertSessionExpired(app);
+        app.Do("answer Ok");
+        app.Login("jsmith", "Golf#2024");
+        AssertSignedIn(app);
+        // The second session runs on its own clock: still open at 300, over at 601.
+        app.Do("wait 300");
+        AssertSignedIn(app);
+        app.Do("wait 301");
+        AssertSessionExpired(app);
+    }
+
+    [Fact]
+    public void SessionTimeout_InFrontAfterPauseAndResume()
+    {
+        using var app = new AppHost().Login("jsmith", "Golf#2024");
+        app.Do("pause");
+        app.Do("resume");
+        // Still signed in here, so it is the wait that ends the session and not the resume.
+        AssertSignedIn(app);
+        app.Do("wait 601");
+        AssertSessionExpired(app);
+        app.Do("answer Ok");
+        app.Login("jsmith", "Golf#2024");
+        AssertSignedIn(app);
+    }
+
+    [Fact]
+    public void SessionTimeout_WhileInTheBackgroundIsShownOnResume()
+    {
+        using var app = new AppHost().Login("jsmith", "Golf#2024");
+        app.Do("pause");
+        app.Do("wait 601");
+        // While paused, the timeout changes nothing on screen. The login page and alert appear
+        // only on resume.
+        Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
+        app.Do("resume");
+        AssertSessionExpired(app);
+        app.Do("answer Ok");
+        app.Login("jsmith", "Golf#2024");
+        AssertSignedIn(app);
+    }
+
+    [Fact]
+    public void ShortPause_KeepsTheSession()
+    {
+        using var app = new AppHost().Login("jsmith", "Golf#2024");
+        app.Do("pause");
+        app.Do("wait 300");
+        app.Do("resume");
+        AssertSignedIn(app);
+        Assert.Null(app.Alert);
+        // A full idle span after the resume ends the session whether or not the resume itself
+        // resets the idle clock.
+        app.Do("wait 601");
+        AssertSessionExpired(app);
+    }
+
+    /// <summary>Checks that the menu is the main page and a session token is held.</summary>
+    private static void AssertSignedIn(AppHost app)
+    {
+        Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
+        Assert.NotNull(GlobalData.OAuthToken);
+    }
+
+    /// <summary>Checks for the login page, the full timeout alert and a cleared session token.</summary>
+    private static void AssertSessionExpired(AppHost app)
+    {
         Assert.IsType<LoginPage>(app.Page);
         Assert.Equal("Session Timeout: Your session has expired. Please log in again.", app.Alert);
         Assert.Null(GlobalData.OAuthToken);
-        app.Do("answer Ok");
-        app.Login("jsmith", "Golf#2024");
-        Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
-    }
-
-    [Fact]
-    public void SessionTimeout_InFrontAfterPauseAndResume()
-    {
-        using var app = new AppHost().Login("jsmith", "Golf#2024");
-        app.Do("pause");
-        app.Do("resume");
-        app.Do("wait 601");
-        Assert.IsType<LoginPage>(app.Page);
-        Assert.StartsWith("Session Timeout: ", app.Alert);
-    }
-
-    [Fact]
-    public void SessionTimeout_WhileInTheBackgroundIsShownOnResume()
-    {
-        using var app = new AppHost().Login("jsmith", "Golf#2024");
-        app.Do("pause");
-        app.Do("wait 601");
-        // While paused, the timeout changes nothing on screen. The login page and alert appear
-        // only on resume.
-        Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
-        app.Do("resume");
-        Assert.IsType<LoginPage>(app.Page);
-        Assert.StartsWith("Session Timeout: ", app.Alert);
     }
 }
